Items can be sorted by type, but two items of the same type compare as equal, so their order within a type group is left to chance and may differ between sorts of the same inventory. Please offer a ready-made ordering that groups items by type and always arranges each group the same way. The existing orderings must keep giving the results they give today.

item_type_Ascending returns x.item_type - y.item_type and looks at nothing else. Any two items that share a type therefore compare as 0. The framework's List.Sort is not stable, so a result of 0 does not mean that the items keep their incoming order; it means the sort may place them either way round. The class comment describes three comparers, by name, so and item_type, each with a single key. None of them gives a list that is grouped by type and also settled inside each group.

Sorting twice with the existing comparers, by so and then by item_type, does not help, because the unstable second pass can undo what the first arranged. Giving item_type_Ascending extra keys would be the shortest route, but it would change the answer for same-type items for anyone who relies on 0 there, for example to detect a group boundary. I prefer a separate comparer, item_type_so_Ascending, that callers choose deliberately. It has the same static signature as its neighbour, so it can be passed to a sort in the same way.

The new comparer starts from item_type_Ascending and moves to the next key only while the result is 0. The tie-breakers are so, then name, then id. I reuse so_Ascending and name_Ascending for the middle two, so that the combined order cannot drift away from the single-key ones. so goes first because it already has a comparer of its own as a sort key, and name gives a readable order when so is equal too. id comes last and only separates entries that match on everything before it. It uses CompareTo, which needs no subtraction.

Take two items of type 90 with so values 7 and 3. item_type_Ascending gives 90 - 90, which is 0, and the sort is free to place them either way. The new comparer sees that 0, goes on to so and returns a positive number, so the item with 3 always comes first. For types 90 and 100 both comparers return -10, and the later keys are never consulted. If type, so and name all match and the ids are 12 and 5, the result is positive and id 5 leads. Two entries that agree on all four keys still compare as 0.

Null entries are not handled, which matches the present type comparison: it dereferences both arguments directly. The class comment has to mention the fourth comparer, since its count of three would otherwise be wrong. Existing sorts are untouched, and a list that wants the settled order has to ask for it. Tests should pin down each key deciding in turn, an earlier key winning over a later one that disagrees, the sign flipping when the arguments are swapped, and item_type_Ascending still returning 0 for two items of equal type.

@@ -2,9 +2,9 @@
  * ItemVO holds one item's data as public fields, plus integer codes for item types, inventory
  * tabs, experience attributes and stat-raising (doping) kinds. Read-only properties turn item_type
  * into a display label and into usability flags, and turn tab_type and code into list and icon
- * flags. The flags reading code compare it against codes held on App.core.gameInfoVO. Three static
- * comparers order items by name, so or item_type. copyFrom overwrites most fields from another
- * instance.
+ * flags. The flags reading code compare it against codes held on App.core.gameInfoVO. Four static
+ * comparers order items: by name, by so, by item_type, and by item_type with ties settled by so,
+ * name and id. copyFrom overwrites most fields from another instance.
  */
 using Jalriren.Core;
 
@@ -607,6 +607,29 @@
 		public static int item_type_Ascending(ItemVO x, ItemVO y)
 		{
 			return x.item_type - y.item_type;
+		}
+
+		/// <summary>
+		/// item_type_so_Ascending groups items by item_type and settles ties by so, then name, then
+		/// id. It returns 0 only when all four keys match, so an unstable sort such as List.Sort
+		/// still gives the same order within each type every time.
+		/// </summary>
+		public static int item_type_so_Ascending(ItemVO x, ItemVO y)
+		{
+			int result = ItemVO.item_type_Ascending(x, y);
+			if (result == 0)
+			{
+				result = ItemVO.so_Ascending(x, y);
+			}
+			if (result == 0)
+			{
+				result = ItemVO.name_Ascending(x, y);
+			}
+			if (result == 0)
+			{
+				result = x.id.CompareTo(y.id);
+			}
+			return result;
 		}
 
 		/// <summary>
